Choosing a preset only works when everything lines up exactly. If there are fewer body files than face files, loading fails at startup. If there are more, the extra body presets are never read, and selecting one crashes. A negative preset number crashes instead of wrapping round the way large numbers already do. A photo list shorter than the face list crashes too.

Any whole number passed to ChangeUser should select a valid face, body and photo. Faces, bodies and photos should be allowed to come in different counts. Setups that work today must keep the same pairings.

Today `Awake` sizes `faceDatas` from `Faces.Length` and `bodyDatas` from `Bodys.Length`, but fills both in one loop bounded by `Faces.Length`. The comment above that loop admits the coupling: Bodys needs at least as many entries as Faces. That gives two failures. If Bodys is shorter, `Bodys[i]` throws partway through `Awake`, so `bodyOrgValue` is never recorded and `InitFace` never runs. If Bodys is longer, the trailing slots of `bodyDatas` stay null. `BodyInit` wraps with `num%bodyDatas.Length`, which is the longer length, so it can land on one of those null slots. Reading `bodyD["body"]` then fails with a null reference.

`FaceInit` and `BodyInit` both wrap the index with the plain `%` operator. The existing comment says num must be non-negative because C# keeps the sign. A caller stepping backwards from preset 0 passes -1, and -1%3 is -1, so `faceDatas[-1]` throws. The same comment requires myPhotos to have an entry for every face preset. That is because `ChangePhoto(myPhotos[num])` reuses the face-wrapped index, and a shorter photo array throws there as well. With no face or body presets at all, `%` by zero throws a DivideByZeroException.

These are one weakness seen from several sides. Each preset list is indexed as if its length matched the face list, and as if the incoming number were non-negative. The fix is to let each list stand on its own. Each array should be parsed over its own length. Each index should be wrapped by the length of the array it actually indexes, with a wrap that is correct for negative numbers.

I add a small private helper, `WrapIndex`, that maps any int onto 0..count-1. It takes `num%count` and adds `count` when the remainder is negative. It returns -1 when count is zero or less, so callers can tell that there is nothing to select. I keep it private and put it beside the other helpers. Nothing outside the class needs it, and the public surface (`ChangeUser`, `BodyReset`, `ChangePhoto` and the inspector fields) stays as it is.

I considered keeping the single loop in `Awake` and bounding it with the smaller of the two lengths. That would stop the crash, but it would still leave null slots in the longer array, and `BodyInit` could still select them. Two separate loops, each over its own TextAsset array, fill every slot and are easier to read than a min/max juggle. I also considered sizing both arrays to the common length. That would silently drop presets someone deliberately provided, so I reject it.

For the photo, the question is which number to wrap. Wrapping the raw `num` by `myPhotos.Length` would change today's pairing whenever there are more photos than faces. For example, with 3 faces, 4 photos and num 3, face 0 would suddenly get photo 3 instead of photo 0. So I wrap the already face-wrapped index a second time by `myPhotos.Length`. When myPhotos is at least as long as Faces, that second wrap is a no-op, and the result is exactly `myPhotos[num%faceDatas.Length]` as before. Only setups that crash today get a new result.

For the empty cases I take the -1 from the helper as "skip this part". `FaceInit` returns before touching the face when there are no face presets. The photo call is skipped when there are no photos, so the material keeps whatever texture it has. `BodyInit` returns when there are no body presets. In that case `ChangeUser` still runs `BodyReset` first, so the body ends in its starting pose, and then assigns `mf.mesh` as usual. This is a behaviour change a caller could notice: `ChangeUser` now completes instead of throwing partway through. I think that is the intent of wrapping in the first place.

Some comments become false and need fixing. These are the one in `Awake` about Bodys needing as many entries, the one in `FaceInit` that says num must be non-negative and that myPhotos needs an entry per face, and the file header, which should state that any int index is wrapped onto the available presets. The comment about `bodyOrgValue` and the one in `ChangeUser` are unaffected.

Now some worked examples. Take Faces, Bodys and myPhotos each with 3 entries, and `ChangeUser(-1)`. Today `FaceInit` computes -1%3 = -1 and throws IndexOutOfRangeException on `faceDatas[-1]`, so nothing after it in the coroutine runs. With the helper, -1%3 = -1 becomes 2, and so face 2, photo 2 and body 2 are applied. With the same counts and `ChangeUser(4)`, both old and new code select index 1 everywhere. Non-negative behaviour for equal lengths is unchanged.

Next, take 3 faces, 2 bodies and 2 photos. Today `Awake` throws on `Bodys[2]`. With the change, `Awake` parses all five assets. `ChangeUser(2)` then applies face 2, photo 2%2 = 0 and body 2%2 = 0. With 2 faces and 3 bodies, today `ChangeUser(2)` picks face 0 but then `bodyDatas[2]`, which is null, and fails. Now it picks face 0 and the fully parsed body 2.

The setup that builds a DataReader by hand fills Faces, Bodys and myPhotos from the same list of suffixes, so all three have equal length. The main controller probably feeds an increasing non-negative counter. Both therefore see exactly the presets they see today.

A test should pin down several cases. `WrapIndex` should give 2 for (-1,3), 0 for (-3,3), 1 for (4,3) and -1 for any number with count 0. `Awake` should not throw when Bodys is shorter or longer than Faces, and should leave no null entries in `bodyDatas`. After `ChangeUser` with 3 faces and 2 photos at index 2, the material's texture should be photo 0. With equal lengths and non-negative indices, the face positions, pose and photo should match what the current code produces.

@@ -2,8 +2,9 @@
  * Loads saved face and body presets from JSON text assets and applies a chosen preset to a face
  * mesh and five body control transforms. Awake parses every asset, records the starting body pose
  * and builds a displayed copy of the faceSkin mesh. ChangeUser then writes a preset's texture fit,
- * feature positions, photo and pose, resetting the body first. FaceInit and BodyInit rely on
- * InitFace having already set SkinnedMeshScr, mf and mr.
+ * feature positions, photo and pose, resetting the body first. Any int index, negative ones
+ * included, is wrapped onto the available faces, bodies and photos, which may differ in count.
+ * FaceInit and BodyInit rely on InitFace having already set SkinnedMeshScr, mf and mr.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,10 +51,12 @@
 	void Awake(){
 		faceDatas=new SimpleJSON.JSONNode[Faces.Length];
 		bodyDatas=new SimpleJSON.JSONNode[Bodys.Length];
-		// The loop counts Faces but also indexes Bodys, so Bodys needs at least as many entries as
-		// Faces.
+		// Faces and Bodys are parsed in separate loops, so the two lists may hold different
+		// numbers of presets and every entry of both arrays is filled.
 		for(int i=0;i<Faces.Length;i++){
 			faceDatas[i]= SimpleJSON.JSONNode.Parse(Faces[i].text);
+		}
+		for(int i=0;i<Bodys.Length;i++){
 			bodyDatas[i]= SimpleJSON.JSONNode.Parse(Bodys[i].text);
 		}
 
@@ -80,9 +83,12 @@
 
 	}
 	void FaceInit(int num=0){
-		// Wraps the index: with three presets, num 4 selects preset 1. num must be non-negative
-		// because C# % keeps the sign, and myPhotos needs an entry for each face preset.
-		num=num%faceDatas.Length;
+		// Wraps the index: with three presets, num 4 selects preset 1 and num -1 selects preset 2.
+		// With no face presets there is nothing to apply.
+		num=WrapIndex(num,faceDatas.Length);
+		if(num<0){
+			return;
+		}
 		SimpleJSON.JSONNode faceD=faceDatas[num];
 		faceUV=new Vector2(faceD["faceUV"][0].AsFloat,faceD["faceUV"][1].AsFloat);
 		faceScale=faceD["faceScale"].AsFloat ;
@@ -98,7 +104,12 @@
 		mouthL.localPosition=new Vector3(faceD["mouthL"][0].AsFloat,faceD["mouthL"][1].AsFloat,faceD["mouthL"][2].AsFloat);
 		mouthR.localPosition=new Vector3(faceD["mouthR"][0].AsFloat,faceD["mouthR"][1].AsFloat,faceD["mouthR"][2].AsFloat);
 
-		ChangePhoto(myPhotos[num]);
+		// The face index is wrapped again by the number of photos, so myPhotos may be shorter
+		// than Faces; when it is at least as long, face n still gets photo n.
+		int photoNum=WrapIndex(num,myPhotos.Length);
+		if(photoNum>=0){
+			ChangePhoto(myPhotos[photoNum]);
+		}
 
 
 	}
@@ -110,13 +121,28 @@
 		bodyCtrls[4].localPosition=bodyOrgValue[4];
 	}
 	void BodyInit(int num=0){
-		num=num%bodyDatas.Length;
+		num=WrapIndex(num,bodyDatas.Length);
+		if(num<0){
+			return;
+		}
 		SimpleJSON.JSONNode bodyD=bodyDatas[num];
 		bodyCtrls[0].eulerAngles=new Vector3(bodyD["body"][0].AsFloat,bodyD["body"][1].AsFloat,bodyD["body"][2].AsFloat);
 		bodyCtrls[1].localPosition=new Vector3(bodyD["handLeft"][0].AsFloat,bodyD["handLeft"][1].AsFloat,bodyD["handLeft"][2].AsFloat);
 		bodyCtrls[2].localPosition=new Vector3(bodyD["handRight"][0].AsFloat,bodyD["handRight"][1].AsFloat,bodyD["handRight"][2].AsFloat);
 		bodyCtrls[3].localPosition=new Vector3(bodyD["footLeft"][0].AsFloat,bodyD["footLeft"][1].AsFloat,bodyD["footLeft"][2].AsFloat);
 		bodyCtrls[4].localPosition=new Vector3(bodyD["footRight"][0].AsFloat,bodyD["footRight"][1].AsFloat,bodyD["footRight"][2].AsFloat);
+	}
+	// Maps any index, negative ones included, onto 0..count-1, so that stepping back from
+	// preset 0 lands on the last one. Returns -1 when there is nothing to select from.
+	int WrapIndex(int num,int count){
+		if(count<=0){
+			return -1;
+		}
+		int wrapped=num%count;
+		if(wrapped<0){
+			wrapped+=count;
+		}
+		return wrapped;
 	}
 	void Update () {
 	}
